Asking AnimatorWrapper for a layer wrapper fails with a NullReferenceException when the caller runs before the component's own Awake. Unity does not guarantee that order between objects, so the request should work that early, and subscriptions made on the returned wrapper must survive Awake.

GetLayerWrapper indexes straight into _layerWrappers, and that array is only assigned in Awake. Until then the field is null, so any caller that gets there first hits a NullReferenceException, which says nothing about ordering. The comment on the method admits the restriction, but callers cannot easily honour it: Unity leaves the Awake order of different components open unless a project configures it. CharacterMotionSystem asks for layer 0 and GrappleCharacterMotionState for layer 3, probably during their own setup, so they depend on that order.

I want the array built on first need, by whichever of Awake and GetLayerWrapper comes first. Moving the construction into a private method that both call keeps a single place that creates wrappers. Setting a script execution order would also hide the problem, but that lives outside the code and is easy to lose. Throwing a clearer exception would still leave the caller stuck.

The important detail is that Awake must not rebuild what has already been handed out. MotionSystems subscribes to events on the wrappers it receives; if Awake replaced the array, those handlers would sit on discarded objects and go silent. So the method returns at once when wrappers exist. An empty array is the exception: an animator may report a layerCount of 0 before it is initialized, and freezing that result would break every later request. No wrapper has been given out in that case, so building again is harmless.

Take an animator that reports four layers. Before Awake, GetLayerWrapper(3) throws NullReferenceException today; with the change it returns the wrapper for layer 3, and the same instance comes back after Awake. GetLayerWrapper(4) before Awake changes from NullReferenceException to IndexOutOfRangeException, matching what it already gives after Awake. A test should pin down that instance identity across Awake, and the out-of-range case. Whether the AnimatorLayerWrapper constructor is happy to run this early still has to be checked.

@@ -122,6 +122,21 @@
             // per-frame allocation.
             this._cachedAnimatorEventArgs = new AnimatorEventArgs(this.Animator);
 
+            this.EnsureLayerWrappers();
+        }
+
+        /// <summary>
+        /// Builds the layer wrappers unless they exist already. Existing wrappers are kept, because
+        /// callers may have subscribed to their events before Awake.
+        /// </summary>
+        private void EnsureLayerWrappers()
+        {
+            // An empty array is not final; the animator may report no layers until it is initialized.
+            if (null != this._layerWrappers && this._layerWrappers.Length > 0)
+            {
+                return;
+            }
+
             // Creates one wrapper per animator layer, so the valid indices for GetLayerWrapper are
             // 0 to layerCount - 1.
             this._layerWrappers = new AnimatorLayerWrapper[this.Animator.layerCount];
@@ -143,10 +158,12 @@
             }
         }
         /// <summary>
-        /// Valid only after Awake; an out-of-range layer throws IndexOutOfRangeException.
+        /// May be called before Awake; an out-of-range layer throws IndexOutOfRangeException.
         /// </summary>
         public AnimatorLayerWrapper GetLayerWrapper(int layer)
         {
+            this.EnsureLayerWrappers();
+
             return this._layerWrappers[layer];
         }
 
